The set of playable characters is hardcoded in the scene setup. Each menu id has its own branch that names the kept character and the two to hide, so adding a fourth character, or renaming one, means another copy-pasted branch. A character object added to the scene today is never hidden, and choosing it in the menu just gives Sonic. The roster should be editable in the inspector. Any listed character should be selectable by its menu id, and every other listed character should be hidden. Current behaviour for ids 0, 1, 2 and out-of-range ids must stay the same.

Right now `Start` reads `PlayerPrefs.GetInt("selected_char")` and switches on it. Each of the cases 0, 1 and 2 sets `playerName`, calls `GameObject.Find(...).SetActive(false)` on the two characters it does not keep, and then moves `cam2` onto the kept one. The `default` branch copies case 0 line for line. The three names "Sonic", "Shadow" and "Amy" are spread across four branches, each written out five or six times. The real limit is that the roster lives only in the shape of that switch. A new character needs a new case, and every existing case would also need one more `SetActive(false)` line. Without that, the new object stays active next to whoever was chosen.

What I want is an inspector-editable list of character object names, with the `selected_char` id used as an index into it. The selection logic then becomes general. Pick the entry at the index, or the first entry when the id is out of range. Hide every other entry. Put `cam2` on the chosen one. This keeps the file's own conventions. Characters are still found by name with `GameObject.Find`, and `playerName` is still the string that trigger scripts such as the chouk and super-ring handlers compare against `col.gameObject.name`. So nothing outside this class needs to change.

I could keep the switch and add a `case 3`. That solves one character, not the problem, and it makes the duplication worse. I could also have the roster hold `GameObject` references instead of names. That would change how `playerName` is derived and would need the scene to be rewired. Names match what `Update` already does each frame with `GameObject.Find(playerName)`. They also match what the collision scripts compare.

The default list has to be `{ "Sonic", "Shadow", "Amy" }` in exactly that order, so that ids 0, 1 and 2 map as they do today. Unity uses the field initializer for component instances that have no serialized value yet. That covers existing scene objects and the `Add<Flags_Const>` path used to build scenes in code, so they get the old mapping without any setup. If someone clears the list in the inspector, an empty array would make indexing impossible. I want a fixed fallback with the same three names so the scene still starts as before. An id below 0 or at or past the list length falls back to index 0. That reproduces today's `default` branch, where any unknown id behaves like 0.

In the hiding loop I skip the chosen index. I also skip any entry whose name equals `playerName`, so a duplicated name in the list cannot deactivate the chosen character. Deactivation order changes slightly. With id 1, today's code hides Amy and then Sonic, while the loop hides Sonic and then Amy. Nothing reads the scene between those calls, so the order does not matter. A listed name with no object in the scene makes `GameObject.Find` return null and throw, as it would today if one of the three hardcoded names were missing. I am leaving that alone rather than widening this into null guarding.

Two examples. With `selected_char` = 1, today's code sets `playerName` to "Shadow", hides Amy and Sonic, and puts `cam2` on Shadow. The new code indexes the default list at 1 and does the same three things. With `selected_char` = 3 and a fourth "Knuckles" object in the scene, today's `default` branch picks Sonic, hides Amy and Shadow, and leaves Knuckles active beside Sonic. Once "Knuckles" is appended to the roster, the new code picks Knuckles and hides Sonic, Shadow and Amy. With `selected_char` = 7 and the default list, both versions give Sonic.

The header comment currently says `Start` deactivates "the other two characters". That becomes false once the roster can grow, so I will reword it to say every other listed character. The comment above the switch about ids 0, 1 and 2 is replaced by one describing the index and fallback rule. The comment in `Update` about `GameObject.Find` only seeing active objects stays true and needs no change.

A test should pin down several cases. Ids 0, 1 and 2 with the default list give Sonic, Shadow and Amy, with exactly the other two inactive. Ids -1 and 3 give Sonic. An empty list behaves like the default. A four-entry list makes id 3 selectable and leaves only that character active. In each case `cam2` should sit at the chosen character's position after `Start`.

@@ -2,7 +2,8 @@
  * Holds the static state that every mover, spawner and the player read each frame, and on scene
  * start keeps only the character chosen in the menu active. Start resets the run flags and turns
  * the selected_char preference into playerName, which the trigger scripts compare against collider
- * names. It then deactivates the other two characters. Update keeps cam2 on the chosen one.
+ * names. It then deactivates every other character listed in characterNames. Update keeps cam2
+ * on the chosen one.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	/// </summary>
 	public static float speed = 0.5f;
 
+    // Used when characterNames is left empty in the inspector.
+    private static readonly string[] defaultCharacterNames = { "Sonic", "Shadow", "Amy" };
+
     public static int rings;
     public static int superRings;
     public static int savedAmy;
@@ -24,42 +28,35 @@
     public static bool soundOn = true;
     public static bool isGamePaused;
     public GameObject cam2;
+    /// <summary>
+    /// Names of the selectable character objects, indexed by the selected_char preference.
+    /// Every listed character other than the chosen one is deactivated on start.
+    /// </summary>
+    public string[] characterNames = { "Sonic", "Shadow", "Amy" };
 
 	void Start () {
         isPlayerAlive = true;
         gameStarted = false;
         PlayerModel.verticalVelocity = 0f;
-        // Ids 0, 1 and 2 each keep one character; any other id falls to default and behaves like
-        // 0.
-        switch(PlayerPrefs.GetInt("selected_char"))
+        // The selected_char id indexes characterNames; an id outside the list falls back to the
+        // first entry, which is Sonic unless the list is changed.
+        string[] roster = (characterNames != null && characterNames.Length > 0) ? characterNames : defaultCharacterNames;
+        int selected = PlayerPrefs.GetInt("selected_char");
+        if (selected < 0 || selected >= roster.Length)
         {
-            case 0:
-                playerName = "Sonic";
-                GameObject.Find("Amy").SetActive(false);
-                GameObject.Find("Shadow").SetActive(false);
-                cam2.transform.position = GameObject.Find("Sonic").transform.position;
-                break;
+            selected = 0;
+        }
+        playerName = roster[selected];
 
-            case 1:
-                playerName = "Shadow";
-                GameObject.Find("Amy").SetActive(false);
-                GameObject.Find("Sonic").SetActive(false);
-                cam2.transform.position = GameObject.Find("Shadow").transform.position;
-                break;
-
-            case 2:
-                playerName = "Amy";
-                GameObject.Find("Sonic").SetActive(false);
-                GameObject.Find("Shadow").SetActive(false);
-                cam2.transform.position = GameObject.Find("Amy").transform.position;
-                break;
-            default:
-                playerName = "Sonic";
-                GameObject.Find("Amy").SetActive(false);
-                GameObject.Find("Shadow").SetActive(false);
-                cam2.transform.position = GameObject.Find("Sonic").transform.position;
-                break;
+        for (int i = 0; i < roster.Length; i++)
+        {
+            if (i == selected || roster[i] == playerName)
+            {
+                continue;
+            }
+            GameObject.Find(roster[i]).SetActive(false);
         }
+        cam2.transform.position = GameObject.Find(playerName).transform.position;
 
 	}
 
